A player's total score reaches the platform leaderboard only at the moment a level score improves. If the player is not signed in then, or the platform service is not ready, the leaderboard stays behind until another level score is beaten, and a player who has already maxed out the levels may never catch up. Achievements are already sent again once sign-in succeeds or the service becomes ready; the stored total should be sent then too, on both supported platforms. A player with no points yet should not get a leaderboard entry. Leaderboard ids and submission on a new best score stay as they are.

The total score leaves the device from exactly one place today, inside AddPoints, right after the new total is written to the "points" key. On ONFLY it calls PlayGameServices.submitScore unconditionally; on AMAZON it calls AGSLeaderboardsClient.SubmitScore only when AGSClient.IsServiceReady returns true. When that check fails, nothing is remembered and nothing is tried later. The stored total is right, but the leaderboard does not hear about it.

The two handlers in Init are where a retry belongs. One runs on GPGManager.authenticationSucceededEvent, the other on AGSClient.ServiceReadyEvent, and both call ReportAndSave, which pushes achievements. So the game already catches up on achievements when the service arrives, and the score is simply left out. The gap matters most late in the game: the game-over code calls AddPoints only on a win, and a score that beats nothing stores nothing, so a player with high scores everywhere has few chances left to trigger another submission.

Take a level with an old score of 120 and a new one of 150, with a stored total of 900. The total becomes 930. On AMAZON with the service not ready, the present lines skip SubmitScore, and when ServiceReadyEvent fires later only the popup settings and ReportAndSave run, so the leaderboard still lacks 930. With the new lines the same event goes on to SubmitPoints, which reads 930 from GetPoints and calls SubmitScore with "zhiab_score", 930 and 0, provided the service reports ready at that point, as it should inside its own ready event.

I move the platform switch out of AddPoints into a private SubmitPoints that reads the total through GetPoints, and call it from AddPoints and from both handlers. Reading the stored value instead of taking a parameter means a handler needs no knowledge of which level was played. In AddPoints the call comes after PlayerPrefs.SetInt("points", total), so GetPoints returns the fresh total there and the submitted number is the same as before. Keeping one copy of the switch also keeps the leaderboard ids in one place.

The shorter route would be to submit from ReportAndSave itself, since both handlers already call it. I decide against that because it probably also runs on every achievement change, which would send an unchanged score many times during ordinary play. The other option is a saved flag for a pending submission. That adds stored state, and on ONFLY the submitScore call gives this code nothing to tell it whether the score arrived, so the flag could not be cleared reliably. Sending the total once per sign-in is simpler, and a repeated equal score should do no harm on a leaderboard that keeps the best one, though that ordering is a setting on the service side to confirm.

The new moment of submission brings one case that AddPoints hardly meets: a fresh install, where GetPoints returns its default of 0. Without a guard, the first sign-in would put a zero on the leaderboard for someone who has not won anything. SubmitPoints therefore returns when the total is 0 or less, and also when APvDZ_Platform.isGameCenter is false, which is the condition AddPoints applies today. For a fresh player the handlers still report achievements and send no score.

Two things stay out of scope. On ONFLY the catch-up depends on the sign-in event, so if Init finds the player already signed in and no event follows, neither achievements nor score are sent again at that point; this keeps the score in step with achievements. Also, Init subscribes a handler each time it reaches this code, so a repeated Init could submit the same total twice, just as it would already repeat ReportAndSave. Both are existing traits of the hooks, not something the score makes worse in kind.

A test should pin down four outcomes, probably with the platform calls replaced by fakes. A total of 930 stored while the AMAZON service is not ready is submitted once when the ready event fires. A successful ONFLY sign-in submits the stored total. A total of 0 submits nothing in either handler. And a new best score with the service ready still submits the new total straight away, with the same id as today. The comments beside the handlers and in the header need to mention the score, since they would otherwise describe only half of what happens.

@@ -6,7 +6,7 @@
  * events into an achievement's levelParam. On a win, EndLevel folds those counts into progress
  * through UnlockAchievement, which pays coins, queues the index in newAchievements, saves and
  * reports. AddPoints keeps each level's best score and the running total, and submits the total to
- * a leaderboard.
+ * a leaderboard through SubmitPoints, which also runs when the platform services become ready.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -183,9 +183,11 @@
 		if (APvDZ_Platform.isGameCenter) {
 			switch (APvDZ_Platform.current) {
 			case PLATFORM.ONFLY:
-				// Once sign-in succeeds, every entry whose progress has reached 100 is reported.
+				// Once sign-in succeeds, every entry whose progress has reached 100 is reported and
+				// the stored total score is submitted.
 				GPGManager.authenticationSucceededEvent += (string param) => {
 					ReportAndSave ();
+					SubmitPoints ();
 				};
 
 				if (!PlayGameServices.isSignedIn()) {
@@ -196,12 +198,13 @@
 			case PLATFORM.AMAZON:
 				new GameObject("GameCircleManager").AddComponent<GameCircleManager>();
 
-				// When the service becomes ready, popups are placed at top centre and stored
-				// progress is sent.
+				// When the service becomes ready, popups are placed at top centre, and stored
+				// progress and the stored total score are sent.
 				AGSClient.ServiceReadyEvent += () => {
 					AGSClient.SetPopUpEnabled(true);
 					AGSClient.SetPopUpLocation(GameCirclePopupLocation.TOP_CENTER);
 					ReportAndSave ();
+					SubmitPoints ();
 				};
 				AGSClient.ServiceNotReadyEvent += (string error) => {
 
@@ -492,6 +495,28 @@
 	public static int GetPoints () {
 		return PlayerPrefs.GetInt("points", 0);
 	}
+	/// <summary>
+	/// Submits the stored running total to the platform leaderboard. Does nothing when isGameCenter
+	/// is false or no points have been earned yet; the AMAZON branch also skips it while the service
+	/// is not ready.
+	/// </summary>
+	private static void SubmitPoints () {
+		int total = GetPoints();
+		if (!APvDZ_Platform.isGameCenter || total <= 0) {
+			return;
+		}
+		switch (APvDZ_Platform.current) {
+		case PLATFORM.ONFLY:
+			PlayGameServices.submitScore("LEADERBOARD_ID_PLACEHOLDER", total);
+			break;
+		case PLATFORM.AMAZON:
+			if (AGSClient.IsServiceReady ()) {
+				Debug.Log ("AGSLeaderboardsClient.SubmitScore zhiab.score " + total);
+				AGSLeaderboardsClient.SubmitScore ("zhiab_score", total, 0);
+			}
+			break;
+		}
+	}
 	
 	public static int GetLevelPoints () {
 		return GetLevelPoints(GameLogic.locationNumber, GameLogic.levelNumber);
@@ -547,21 +572,9 @@
 			// while a new score of 100 stores nothing.
 			total += (value - oldPoints);
 			PlayerPrefs.SetInt("points", total);
-			// Score submission uses the same platform split as ReportAndSave; the AMAZON branch
-			// skips it while the service is not ready.
-			if (APvDZ_Platform.isGameCenter) {
-				switch (APvDZ_Platform.current) {
-				case PLATFORM.ONFLY:
-					PlayGameServices.submitScore("LEADERBOARD_ID_PLACEHOLDER", total);
-					break;
-				case PLATFORM.AMAZON:
-					if (AGSClient.IsServiceReady ()) {
-						Debug.Log ("AGSLeaderboardsClient.SubmitScore zhiab.score " + total);
-						AGSLeaderboardsClient.SubmitScore ("zhiab_score", total, 0);
-					}
-					break;
-				}
-			}
+			// Reads back the total stored above. If it cannot be delivered now, the handlers hooked
+			// in Init submit it again once the platform service is ready.
+			SubmitPoints ();
 		}
 		// Fires only when the last level (index 29) gets its first points: the location's first completion.
 		if (ret && oldPoints == 0 && GameLogic.levelNumber == 29 && !string.IsNullOrEmpty(APvDZ_Platform.flurry_key)) {
